When an entity is connected to several matching items, the person in charge is read from the first of them only. If that item has no usable version, or its AT_PERS_RESP is empty, the field shows nothing, even though another connected item of a configured type names a person. Users then see a gap where the data exists.

The provider should give the person from the first connected item that has one, both with and without an association diagram. If none has one, the result should stay what it is today. IsEmpty must agree with the value returned.

The present search ends in FirstOrDefault in both branches. Whatever item comes out is stored in variant, and everything after that point is about this single item. If its version lookup gives null, GetValue returns null; otherwise it returns the AT_PERS_RESP string of that version, whatever the string holds. The choice of item is therefore made before anything is known about whether the item can answer the question.

That is the cause of the gap. The type list can name several types, and even one type can be connected more than once, so several matches are an ordinary case. Which of them comes first depends on the order GetConnectedItems returns, and that order says nothing about who has a person entered. A fresh item without a usable version can hide a complete one behind it.

Take an item connected to X and Y, in that order, with no association diagram. X has no released, in-process or expired version, and Y has one with AT_PERS_RESP set to "user2". Today variant is X, lastVersion is null and the result is null. With the new behaviour X gives no person, the search moves on to Y and the result is "user2".

I want the search to yield all matching items and let GetValue walk them until one has a person. The existing search code becomes a private method returning a sequence of IEntity, and the version lookup and attribute read move into a loop over it. This keeps the question of which items are in scope apart from the question of which of them has an answer, and that mixture is what makes the current code stop too early.

An alternative is to put the version and attribute test into the lambda that already filters on OriginKey. I decide against it because the branch without a diagram would need the same test again, and the value would be read once to filter and once more to return. Ordering the matches by the configured type list is also tempting, but it would change the answer for entities that resolve properly today, and nothing in the need asks for that.

The diagram branch keeps its condition exactly: a connected item counts only if one of its shapes sits on a diagram with the same OriginKey as the association diagram. Only FirstOrDefault with that predicate turns into Where with the same predicate. An item outside the diagram is still never used, even if it is the only one with a person. The fallthrough must not widen the scope, since the restriction is about meaning and not about finding any name at all.

The result when nobody is filled needs care. Today the caller gets the first item's value, which may be null or an empty string, and the two are not the same to someone comparing against null. I keep the value of the first item examined and return it after the loop. With X holding "" and Y without a version, the present code returns "", and the new code also returns "", provided the attribute type treats "" as empty, which it probably does. With no connected items at all, the loop does not run and null comes back as before.

Using a null-coalescing assignment for that remembered value would be shorter, but it is subtly different. If X has no version and Y holds an empty string, it would pick up the empty string from Y, where today the result is null. A small flag for the first pass says precisely what is meant, so I accept the extra variable.

The loop also needs a definition of empty. IsEmpty already has one: it asks the AT_PERS_RESP attribute type, and falls back to a null comparison when that type is not defined in the method. If GetValue used string.IsNullOrWhiteSpace instead, the two could disagree, with GetValue skipping a value that IsEmpty regards as filled. I move the existing rule into a private helper that takes the person value, and both methods use it.

That also settles the fallback case. If the attribute type is not defined, an empty string counts as filled, so GetValue returns "" from the first item that has it and IsEmpty reports false, just as today for the first item. A null still counts as empty there, so an item without a version is passed over either way. IsEmpty itself may now answer false where it answers true at present, namely whenever a later item supplies the person, and that is the wanted agreement.

Every version lookup has to go through the same Viewer token. It is built once, before the search, and the loop reuses it for each item. The role independence therefore holds for later items just as it does for the first. The requested type and culture still play no part in which attribute is read, so the comments saying so move along with the code they describe.

On cost, the walk stops at the first filled item. An entity whose first match has a person still gets one version lookup; what is added is the attribute type check. Only entities that would come up empty today pay for more lookups, and at most one per matching item. Where is evaluated lazily, so in the diagram branch the shapes of later items are not examined once an answer is found. If GetConnectedItems is itself lazy, version lookups now happen while it is being enumerated; the shape lookup already happens that way, so I expect no trouble, but it is worth checking.

Typing needs a little attention. The search method returns IEnumerable<IEntity>, because the version lookup already receives the match as an IEntity, and a sequence of items converts to that without a cast. When the entity is neither a diagram nor an item, or a diagram has no linked object item, source is null and the method gives an empty sequence, which leads to null as it does now. The sets of type names are built once at the top of the method and serve both branches, and with that much use of HashSet and IEnumerable an import of System.Collections.Generic reads better than full names.

A test should pin down the X and Y case in both branches, expecting the second person when the first item has no version and again when its AT_PERS_RESP is empty. It should also check that a filled first item still wins over a filled second one, that an item without a shape on the matching diagram is ignored even when it alone has a person, and that the first item's own value comes back when nobody is filled. In each of these IsEmpty should be asserted next to GetValue, since their agreement is part of the outcome.

@@ -1,13 +1,15 @@
 /*
- * Finds an item connected to the entity through the configured connection type and returns the
- * AT_PERS_RESP string of that item's released, in-process or expired version. With an association
- * diagram, the search starts at its center item and keeps only a connected item that has a shape
+ * Finds the items connected to the entity through the configured connection type and returns the
+ * AT_PERS_RESP string of the first one whose released, in-process or expired version has it
+ * filled; if none has, the value of the first connected item is returned. With an association
+ * diagram, the search starts at its center item and keeps only connected items that have a shape
  * on a diagram with the same OriginKey; otherwise it starts at the entity itself when it is an
  * item, or at the linked object item when it is a diagram. Versions are looked up with a
  * Viewer-role token, so the result does not depend on the caller's role. The provider is
  * read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Evvitor.Base.Framework.Configuration;
@@ -55,7 +57,10 @@
 		}
 
 		/// <inheritdoc />
-		/// <returns>Name of person, that is stored as PIC in another role.</returns>
+		/// <returns>
+		/// Name of person, that is stored as PIC in the first connected role that has one. If none
+		/// has one, the empty value of the first connected role, or null without any such role.
+		/// </returns>
 		public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
 			if (string.IsNullOrWhiteSpace(_connectedItemType))
@@ -77,20 +82,53 @@
 			// detect a role-independent/no view context token that will be returned
 			ContextToken ctx = new ContextToken(context, Role.Viewer, context.Storage.CurrentUserEntity, null, null);
 
+			string firstPerson = null;
+			var isFirst = true;
+			foreach (IEntity connectedItem in GetConnectedItemsInScope(entity))
+			{
+				// The version is looked up through the Viewer token built above, independent of the
+				// caller's current role.
+				var lastVersion = releaseBehaviour.GetReleasedOrInProcessOrExpiredVersionEntity(ctx, connectedItem);
+
+				// The returned attribute is fixed; the requested type and culture do not affect
+				// which value is read.
+				var person = lastVersion?.GetAttributeValue<string>("AT_PERS_RESP");
+				if (!IsPersonEmpty(context, person))
+				{
+					return person;
+				}
+
+				if (isFirst)
+				{
+					firstPerson = person;
+					isFirst = false;
+				}
+			}
+
+			// No connected item names a person, so the first one decides between null and an empty
+			// string.
+			return firstPerson;
+		}
+
+		/// <summary>
+		/// Returns the connected items that may supply the person, in the order they are searched.
+		/// </summary>
+		private IEnumerable<IEntity> GetConnectedItemsInScope(IEntity entity)
+		{
 			// RemoveEmptyEntries means "A  B" yields the two types "A" and "B" despite the double
 			// space.
-			var connectedItemTypes = _connectedItemType.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+			var connectedItemTypes = new HashSet<string>(_connectedItemType.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+			var connectionItemTypes = new HashSet<string>() { _connectionItemType };
 
 			var associationDiagram = entity.GetAssociationDiagram();
 
-			IEntity variant;
 			if (associationDiagram != null)
 			{
 				var centerItem = associationDiagram.GetCenterShape().Item;
 				// Example: if the center item is connected to two items of a listed type and only
 				// the second has a shape on a diagram sharing the association diagram's OriginKey,
-				// the second is chosen.
-				variant = centerItem.GetConnectedItems(new System.Collections.Generic.HashSet<string>(connectedItemTypes), new System.Collections.Generic.HashSet<string>() { _connectionItemType }).FirstOrDefault(i => i.GetShapes().Any(s => s.Diagram.OriginKey == associationDiagram.OriginKey));
+				// the first is left out.
+				return centerItem.GetConnectedItems(connectedItemTypes, connectionItemTypes).Where(i => i.GetShapes().Any(s => s.Diagram.OriginKey == associationDiagram.OriginKey));
 			}
 			else
 			{
@@ -108,40 +146,36 @@
 					source = null;
 				}
 
-				// Without an association diagram, the first connected item in the returned order
-				// is taken, with no diagram filter.
-				variant = source != null ? source.GetConnectedItems(new System.Collections.Generic.HashSet<string>(connectedItemTypes), new System.Collections.Generic.HashSet<string>() { _connectionItemType }).FirstOrDefault() : null;
+				if (source == null)
+				{
+					return Enumerable.Empty<IEntity>();
+				}
+
+				// Without an association diagram, all connected items are taken in the returned
+				// order, with no diagram filter.
+				return source.GetConnectedItems(connectedItemTypes, connectionItemTypes);
 			}
-
-			if (variant == null)
-			{
-				return null;
-			}
-
-			// The version is looked up through the Viewer token built above, independent of the
-			// caller's current role.
-			var lastVersion = releaseBehaviour.GetReleasedOrInProcessOrExpiredVersionEntity(ctx, variant);
-			if (lastVersion == null)
-			{
-				return null;
-			}
-
-			// The returned attribute is fixed; the requested type and culture do not affect which
-			// value is read.
-			return lastVersion.GetAttributeValue<string>("AT_PERS_RESP");
 		}
 
 		/// <inheritdoc />
 		public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
+			return IsPersonEmpty(context, GetValue(context, entity, culture, type));
+		}
+
+		/// <summary>
+		/// Tells whether the value read from a connected item names no person.
+		/// </summary>
+		private static bool IsPersonEmpty(IContext context, object person)
+		{
 			// Emptiness is judged by the AT_PERS_RESP attribute type, matching what GetValue
 			// returns, not by the requested type.
 			if (!context.Method.TryGetAttributeType("AT_PERS_RESP", out IAttributeType attributeType))
 			{
-				return GetValue(context, entity, culture, type) == null;
+				return person == null;
 			}
 
-			return attributeType.IsEmpty(GetValue(context, entity, culture, type));
+			return attributeType.IsEmpty(person);
 		}
 
 		/// <inheritdoc />
